Windows treats "C:\Data" and "c:\data" as one folder, but the file selections do not. Excluding a folder under a different spelling leaves the old inclusion in place, the checked and state answers miss it, the lists of roots and of immediate directory inclusions can name one folder twice, and dropping drive "d" from a run keeps "D:\" paths. Adding a selection, these answers and lists, and dropping a drive should ignore letter case and a closing backslash. Merged list entries keep the first spelling met. Otherwise a backup can hold folders the user ruled out.

The root of the problem is that path equality is decided here with plain string comparison. AddSelection keeps an old entry when fileSelection.Path != selection.Path, GetState tests refPath == filePath, IsChecked compares two trimmed strings with ==, and the two list builders rely on Hashtable keys, which are compared exactly. On Windows a path that differs only in letter case still names the same folder, so each of these can take one folder for two.

AddSelection matters most, because it decides what stays stored. Its comment says that everything at or below the new path is dropped so that the new selection overrides its subtree, and then admits that the match is case-sensitive. Suppose "C:\Data" is included and an exclusion for "c:\data" arrives. The inequality is true, and PathHandler.IsSubdirectoryOf probably does not count a path as below itself, so the inclusion goes into newList and survives. The user has ruled the folder out and it stays selected.

With the new lines the same input behaves as the comment promises. IsSamePath("C:\Data", "c:\data") is true, so the old inclusion is not copied into newList. The same holds for "C:\Data\" against "C:\Data", which the present inequality also treats as different. GetState and IsChecked already trim the closing backslash before comparing, so AddSelection is out of step with them on that point even when the letters agree.

The reading side has to follow, or the stored list and the answers drift apart. With "C:\Data" included, IsChecked("c:\data") fails the exact test today, and the subdirectory test probably fails as well, since the path is the folder itself and not something beneath it. With IsSamePath the exact test succeeds and the method returns the selection's IsInclude, which is true here. This assumes that the outer test lets the selection through, as it presumably does when the spelling matches.

GetState has the same shape: the descendant test comes first and returns 1, then the ancestor-or-equal test picks the dominant selection. I keep that order and the length comparison after it, and replace only the comparisons. Both sides are still trimmed as before. The size calculation in the program asks both GetState and IsChecked about paths, so a disagreement between the two over spelling would probably feed straight into the size it works out.

What I do not know for certain is how PathHandler.IsSubdirectoryOf and IsImmediateSubdirectoryOf treat letter case. Replacing only the equality tests would leave the result hanging on that. So IsBelow and IsDirectlyBelow pass both arguments through ToUpperInvariant before asking PathHandler. If it already ignores case, nothing changes; if it does not, it now gets comparable strings. This relies on those calls working on the text alone, which is probably so but should be checked.

I considered normalising the spelling when a selection is added, by storing an upper-case path. That would make later comparisons trivial, but it would change what is saved and what the user sees, and it would do nothing for selections that already exist in mixed spelling. Comparing tolerantly and leaving the stored text alone is the smaller intervention. The upper-case strings live only for the length of a comparison and never reach a list or a result.

For the two list builders, the obvious alternative is a Hashtable created with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. It would still keep "C:\ABC\DEF" and "C:\ABC\DEF\" apart, so equality would mean something different there than elsewhere. It would also change the hash codes and therefore possibly the order in which the keys are enumerated, even for lists without any double. GetExistingKey looks for a key that names the same path and returns it, or returns the given path if there is none, so the table itself works as it does now.

Looking through the keys for each selection is linear, and so quadratic over a whole list. Selections are picked by a person in a folder tree, and the keys here are only roots or direct children of one folder, so I expect the numbers to be small. I prefer the single equality rule to the faster lookup. If a large list ever made this costly, the helper would be the one place to improve.

Take root inclusions for "d:\Mail" followed by "D:\Photos". If GetRootPath keeps the spelling, which is likely, the present code adds "d:\" and then "D:\", both false, because ContainsKey sees two strings. With GetExistingKey the second root resolves to "d:\", ContainsKey finds it, and one entry remains. If "D:\" itself is selected later, the value under "d:\" becomes true. True is still never lowered, since the implied branch only adds a key that is absent.

Immediate directory inclusions work the same way. Under "C:\ABC", an explicit "C:\ABC\DEF" and a deeper "c:\abc\def\789" should give one entry, "C:\ABC\DEF", marked true. Today the deeper one either adds a second entry spelled "c:\abc\def" with false, or is missed altogether, depending on how PathHandler compares. HasImmediateDirectoryInclusions has to change with it, because a yes-or-no question that denies what the list then returns would be worse than either alone.

ExcludeDriveFromRuntimeSelections is the simplest case but has a direct effect. It matches with StartsWith on the drive letter and a colon, so 'd' does not remove "D:\Photos" from ValidRuntimeSelections, and a drive meant to be left out would probably still be processed. Passing StringComparison.OrdinalIgnoreCase settles that, and it also takes the current culture out of the comparison. The IsLocal condition stays in front, so network selections remain untouched.

There are limits I accept. Windows can mark single directories as case-sensitive, and two siblings differing only in case would now count as one; for a folder picker on this platform that is the better trade. Selections saved earlier may already hold the same folder twice. They are not cleaned up on loading, but the next AddSelection for that path drops both. Queries that only hand a path to PathHandler still need a look once its own rule for letter case is confirmed.

Tests should pin the pairs above: an exclusion of "c:\data" after an inclusion of "C:\Data" leaves no inclusion behind, and the reverse order works too. IsChecked and GetState should give the same answer for both spellings, with and without a closing backslash. The two lists should hold one entry per folder in the first spelling, with the explicit flag surviving either order. Excluding 'd' should remove "D:\Photos" and leave "E:\Photos". A sibling such as "C:\Database" must stay when "c:\data" is replaced.

@@ -91,11 +91,12 @@
 		public void AddSelection(FileSelection selection)
 		{
 			// Every existing selection at or below the new path is dropped first, so the new one
-			// overrides its subtree; the match is case-sensitive.
+			// overrides its subtree; letter case and a closing backslash make no difference, so
+			// "c:\data" replaces "C:\Data".
 			ArrayList newList = new ArrayList();
 			foreach (FileSelection fileSelection in selections)
 			{
-				if (!PathHandler.IsSubdirectoryOf(fileSelection.Path, selection.Path) && fileSelection.Path != selection.Path)
+				if (!IsBelow(fileSelection.Path, selection.Path) && !IsSamePath(fileSelection.Path, selection.Path))
 				{
 					newList.Add(fileSelection);
 				}
@@ -188,7 +189,9 @@
 			ArrayList removals = new ArrayList();
 			foreach (FileSelection selection in ValidRuntimeSelections)
 			{
-				if (selection.IsLocal && selection.Path.StartsWith(driveLetter.ToString() + ":"))
+				// The drive letter may be given, or stored in the path, in either case.
+				if (selection.IsLocal 
+					&& selection.Path.StartsWith(driveLetter.ToString() + ":", StringComparison.OrdinalIgnoreCase))
 				{
 					removals.Add(selection);
 				}
@@ -266,11 +269,11 @@
 
 				// Any selection under the path returns 1 at once, even an exclusion, so 1 takes
 				// priority over 2.
-				if (PathHandler.IsSubdirectoryOf(filePath, refPath))
+				if (IsBelow(filePath, refPath))
 				{
 					return 1;
 				} 
-				else if (PathHandler.IsSubdirectoryOf(refPath, filePath) || refPath == filePath)
+				else if (IsBelow(refPath, filePath) || IsSamePath(refPath, filePath))
 				{
 					//Get the longest path, which would be the 'dominant' selection
 					if (filePath.Length > longestPathSelection.PathInfo.Fullpath.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar }).Length)
@@ -300,16 +303,16 @@
 			FileSelection longestPathSelection = new FileSelection();
 			foreach (FileSelection fileSelection in selections)
 			{
-				if (PathHandler.IsSubdirectoryOf(fileSelection.PathInfo.Fullpath, longestPathSelection.Path))
-				{
-					//Exact path match has priority over subdirectory match
-					if (path.TrimEnd(new char[] { '\\' }) == fileSelection.PathInfo.Fullpath.TrimEnd(new char[] { '\\' })) 
+				if (IsBelow(fileSelection.PathInfo.Fullpath, longestPathSelection.Path))
+				{
+					//Exact path match (in any letter case) has priority over subdirectory match
+					if (IsSamePath(path, fileSelection.PathInfo.Fullpath))
 					{
 						return fileSelection.IsInclude;
 					}
 
 					//Check for subdir match, else where no match is found the longest path selection should have precedence
-					if (PathHandler.IsSubdirectoryOf(path, fileSelection.PathInfo.Fullpath))
+					if (IsBelow(path, fileSelection.PathInfo.Fullpath))
 					{
 						if (fileSelection.PathInfo.Fullpath.Length > longestPathSelection.PathInfo.Fullpath.Length)
 						{
@@ -329,6 +332,59 @@
 			{
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether two paths name the same file or folder. Letter case and a closing
+		/// backslash do not count, e.g. "C:\Data" and "c:\data\" are the same path.
+		/// </summary>
+		private static bool IsSamePath(string firstPath, string secondPath)
+		{
+			char[] separator = new char[] { System.IO.Path.DirectorySeparatorChar };
+			return string.Equals(
+				firstPath.TrimEnd(separator),
+				secondPath.TrimEnd(separator),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Tells whether the path lies at any depth below the parent path, ignoring letter case.
+		/// </summary>
+		private static bool IsBelow(string path, string parentPath)
+		{
+			// Both sides are brought to one case, so the answer does not depend on how
+			// PathHandler compares letters.
+			return PathHandler.IsSubdirectoryOf(path.ToUpperInvariant(), parentPath.ToUpperInvariant());
+		}
+
+
+		/// <summary>
+		/// Tells whether the path lies exactly one level below the parent path, ignoring letter case.
+		/// </summary>
+		private static bool IsDirectlyBelow(string path, string parentPath)
+		{
+			return PathHandler.IsImmediateSubdirectoryOf(path.ToUpperInvariant(), parentPath.ToUpperInvariant());
+		}
+
+
+		/// <summary>
+		/// Finds the key under which a path is already listed, possibly in another spelling.
+		/// </summary>
+		/// <returns>
+		/// The key that names the same path, or the given path itself if there is none yet.
+		/// </returns>
+		private static string GetExistingKey(Hashtable dictionary, string path)
+		{
+			foreach (string key in dictionary.Keys)
+			{
+				if (IsSamePath(key, path))
+				{
+					return key;
+				}
+			}
+			return path;
 		}
 
 
@@ -352,18 +408,12 @@
 			{
 				if (PathHandler.isRoot(fileSelection.Path))
 				{
-					if (dictionary.ContainsKey(fileSelection.Path))
-					{
-						dictionary[fileSelection.Path] = true;
-					}
-					else
-					{
-						dictionary.Add(fileSelection.Path, true);
-					}
+					// "c:\" and "C:\" share one entry, which keeps the spelling met first.
+					dictionary[GetExistingKey(dictionary, fileSelection.Path)] = true;
 				}
 				else
 				{
-					string rootPath = PathHandler.GetRootPath(fileSelection.Path);
+					string rootPath = GetExistingKey(dictionary, PathHandler.GetRootPath(fileSelection.Path));
 					if (!dictionary.ContainsKey(rootPath))
 					{
 						dictionary.Add(rootPath, false);
@@ -449,9 +499,9 @@
 		{
 			foreach (FileSelection fileSelection in selections)
 			{
-				// This uses IsSubdirectoryOf, so any deeper inclusion counts, not only the next
-				// level.
-				if (fileSelection.IsDirectory && fileSelection.IsInclude && PathHandler.IsSubdirectoryOf(fileSelection.Path, path))
+				// This uses IsBelow, so any deeper inclusion counts, not only the next level, and
+				// letter case is ignored.
+				if (fileSelection.IsDirectory && fileSelection.IsInclude && IsBelow(fileSelection.Path, path))
 				{
 					return true;
 				}
@@ -486,23 +536,21 @@
 			{
 				if (fileSelection.IsInclude && fileSelection.IsDirectory)
 				{
-					if (PathHandler.IsImmediateSubdirectoryOf(fileSelection.Path, path))
-					{
-						if (dictionary.ContainsKey(fileSelection.Path))
-						{
-							dictionary[fileSelection.Path] = true;
-						}
-						else
-						{
-							dictionary.Add(fileSelection.Path, true);
-						}
-					}
-                    else if (PathHandler.IsSubdirectoryOf(fileSelection.Path, path))
+					if (IsDirectlyBelow(fileSelection.Path, path))
+					{
+						// Other spellings of the same folder share one entry, which keeps the
+						// spelling met first.
+						dictionary[GetExistingKey(dictionary, fileSelection.Path)] = true;
+					}
+					else if (IsBelow(fileSelection.Path, path))
 					{
 						// Deeper inclusions are cut to the child level of path, e.g.
-						// "C:\ABC\DEF\789" under "C:\ABC" gives an implicit "C:\ABC\DEF" entry.
+						// "C:\ABC\DEF\789" under "C:\ABC" gives an implicit "C:\ABC\DEF" entry,
+						// unless that folder is already listed in any spelling.
 						int level = PathHandler.GetDirectoryPathLevel(path);
-						string subdirectory = PathHandler.GetDirectoryPathToNLevels(fileSelection.Path, level + 1);
+						string subdirectory = GetExistingKey(
+							dictionary,
+							PathHandler.GetDirectoryPathToNLevels(fileSelection.Path, level + 1));
 						if (!dictionary.ContainsKey(subdirectory))
 						{
 							dictionary.Add(subdirectory, false);
